Saving an existing service always writes the edited document over whatever row is stored at that moment. If two people open the same service and both save, the second save silently replaces the first person's changes, and neither of them learns about it. Code that saves a service should be able to ask for a save that refuses to write when the stored service has changed since it was loaded, and to see what is stored now so the user can decide. Existing saves must keep working exactly as they do today, as must adding new services and copies.

The save path for a service with a positive ID opens a NavBDUslugi, fetches the row by that ID, calls SaveToRow on it and then UpdateData. The fetched row is fresh, but nothing looks at its contents before they are replaced. SaveToRow probably writes every field of the document, not only the ones the user touched, so the row ends up as the editor last saw it plus that editor's own changes.

That is a lost update. Suppose service 5 is stored with StawkaVAT 23 and two users load it. The first sets StawkaVAT to 8 and saves. The second still holds 23, flips Widoczna and saves. Under the present lines the second save puts 23 back, and the history records an ordinary update. The editing form loads a service by its id and assigns the result of ZapiszUsluge back to its field, so a form left open for a while is precisely this case.

The underlying cause is that a loaded Usluga has no memory of what it was loaded with. Dokument is the only state it carries, and it is mutable: the form writes straight into it. By the time of the save, a difference between Dokument and the row could be the user's own edit or someone else's, and nothing can tell the two apart. So I need the state at load time kept separately, and a comparison of that state with the row just before the write.

For the kept state I build a second CUsluga from the same row in both loaders. The alternative is to serialise the document to XML at load and keep the string. That makes every load pay for serialisation, including the many that never save, and it would let a serialisation problem break plain loading. A second document costs one more UtworzDokument call, and the row itself is still fetched once. Holding on to the row would be another option, but it belongs to a NavBDUslugi that is disposed when the loader finishes.

For the comparison I use ToModelPreviewXml on both sides. It already covers the model as a whole through UniversalXmlSerializer, so I do not have to list fields here and extend the list whenever CUsluga grows. Both documents come out of UtworzDokument, so differences between a typed value and its stored form cancel out. Two things still have to be checked in CUsluga: that no stored field is excluded from serialisation, since a change there would go unnoticed, and that UtworzDokument stamps nothing that varies per call, since that would give false conflicts.

The check must not become the behaviour of ZapiszUsluge. Its callers do not expect a refusal, and a form that does not handle one would turn a successful save into an error. I therefore keep ZapiszUsluge with its signature and meaning, add ZapiszUslugeJesliNiezmieniona beside it, and let both go through a private Zapisz that takes a flag. With the flag off, the update runs the same steps as now. A deliberate overwrite after a conflict then needs nothing special: the caller simply uses ZapiszUsluge.

The place of the check matters too. A separate question such as "has it changed?" asked before saving would leave a gap between the answer and the write. Inside the update I compare against the very row that is about to be filled, before SaveToRow touches it, so a refusal leaves the row alone and UpdateData is never reached. A small window between fetching and UpdateData remains. Whether UpdateData itself detects concurrent writes is something to check in NavBDUslugi; closing that window completely belongs there.

The refusal is its own exception type, UslugaZmienionaException, because the form has to distinguish it from a database failure in order to ask the user. It carries the document as stored now in DokumentWBazie, enough to show what differs. Returning null would be easy to miss, particularly with callers that assign the result directly back to their field.

Replaying the example through the new method: the remembered state has StawkaVAT 23, the row now gives 8, the two XML texts differ, and the second save throws with DokumentWBazie.StawkaVAT equal to 8. The stored 8 survives. If the first user had never saved, both texts would carry 23, the comparison would pass, and the second user's change to Widoczna would be written as usual. That user's own edits never enter the comparison, because only the untouched copy is used.

Inserts need no check. The form makes a copy by loading a service, then setting ID to -1 and assigning a new Guid. Such an object still remembers the state of the service it came from, but with ID -1 it bypasses the update branch, so that state is never consulted and the copy is added as before, even if the source has changed meanwhile.

An object created from a CUsluga through the public constructor has no remembered state. With a positive ID the checked save cannot say whether the row has changed, and passing it quietly would break the promise. I throw InvalidOperationException there, since it is a mistake in the calling code and not a conflict between users. The passed object also keeps its old remembered state after a successful save, so a further checked save has to use the returned one, which comes from a fresh load. I state this in the method's comment, and the form already works that way.

Tests should pin down the two-editor case with StawkaVAT 23 and 8: the checked save throws, the row still holds 8, and no history entry is made. The same sequence through ZapiszUsluge must still overwrite. Beyond that I want a checked save of an unchanged row, two checked saves in a row using the returned object, a checked save of a copy with ID -1, and the InvalidOperationException for a wrapped document with a positive ID.

@@ -3,6 +3,9 @@
  * document from one NavBDUslugi row fetched by integer id or by Guid. Saving updates the existing
  * row when ID is positive and otherwise fills a new empty main-table row. In both cases it returns
  * a reload by Guid, after passing it to SaveHistory as an update or a create.
+ * A loaded service also keeps an untouched copy of the document it was read with.
+ * ZapiszUslugeJesliNiezmieniona compares that copy with the stored row and refuses to overwrite
+ * changes made since loading; ZapiszUsluge always overwrites.
  */
 using System;
 using BaseClasses;
@@ -13,6 +16,24 @@
 
 namespace DatabaseLibraries.DatabaseObjectProvider.Uslugi
 {
+    /// <summary>
+    /// Thrown when the stored service no longer matches the state the saved object was loaded with.
+    /// Nothing has been written at that point.
+    /// </summary>
+    public class UslugaZmienionaException : Exception
+    {
+        public UslugaZmienionaException(CUsluga dokumentWBazie)
+            : base("Usługa została zmieniona w bazie od czasu jej wczytania.")
+        {
+            DokumentWBazie = dokumentWBazie;
+        }
+
+        /// <summary>
+        /// The service as it is stored now.
+        /// </summary>
+        public CUsluga DokumentWBazie { get; private set; }
+    }
+
     public class Usluga : IAuditableDocument
     {
 
@@ -38,6 +59,10 @@
         
         #region Properties
         public CUsluga Dokument { get; private set; }
+
+        // The document as read from the database, never handed out, so edits made to Dokument do
+        // not reach it. Null when the service was not loaded from the database.
+        private CUsluga _stanWczytany;
         #endregion
 
         #region Methods
@@ -46,7 +71,9 @@
             var usluga = new Usluga();
             using (var s = new NavBDUslugi())
             {
-                usluga.Dokument = CUsluga.UtworzDokument(s.DajUsluge(idUslugi));
+                var dataRow = s.DajUsluge(idUslugi);
+                usluga.Dokument = CUsluga.UtworzDokument(dataRow);
+                usluga._stanWczytany = CUsluga.UtworzDokument(dataRow);
             }
 
             return usluga;
@@ -57,13 +84,34 @@
             var usluga = new Usluga();
             using (var s = new NavBDUslugi())
             {
-                usluga.Dokument = CUsluga.UtworzDokument(s.DajUsluge(guidUslugi));
+                var dataRow = s.DajUsluge(guidUslugi);
+                usluga.Dokument = CUsluga.UtworzDokument(dataRow);
+                usluga._stanWczytany = CUsluga.UtworzDokument(dataRow);
             }
 
             return usluga;
         }
 
+        /// <summary>
+        /// Saves the service and overwrites whatever is stored for it.
+        /// </summary>
         public static Usluga ZapiszUsluge(Usluga usluga)
+        {
+            return Zapisz(usluga, false);
+        }
+
+        /// <summary>
+        /// Saves the service only if its stored row is still the one it was loaded with; otherwise
+        /// throws UslugaZmienionaException and writes nothing. A service without a positive ID is
+        /// inserted without any check. Further saves should use the returned object, because the
+        /// passed one still remembers the state from before this save.
+        /// </summary>
+        public static Usluga ZapiszUslugeJesliNiezmieniona(Usluga usluga)
+        {
+            return Zapisz(usluga, true);
+        }
+
+        private static Usluga Zapisz(Usluga usluga, bool sprawdzZmiany)
         {
             if (usluga.Dokument.ID > 0)
             {
@@ -72,6 +120,11 @@
                     // ID is nullable, hence the cast; the positive check above ensures it has a
                     // value here.
                     var dataRow = s.DajUsluge((int)usluga.Dokument.ID);
+                    // Must run before SaveToRow, while the row still holds the stored values.
+                    if (sprawdzZmiany)
+                    {
+                        usluga.SprawdzCzyNiezmieniona(CUsluga.UtworzDokument(dataRow));
+                    }
                     usluga.Dokument.SaveToRow(dataRow);
                     s.UpdateData();
                 }
@@ -91,6 +144,26 @@
             var zapisana = WczytajUsluge(usluga.Dokument.Guid);
             AuditorHolder.Auditor.SaveHistory(zapisana, HistoryOfChangesOperation.Create);
             return zapisana;
+        }
+
+        /// <summary>
+        /// Compares the state remembered at loading with the given stored document and throws when
+        /// they differ. The user's own edits in Dokument take no part in the comparison.
+        /// </summary>
+        private void SprawdzCzyNiezmieniona(CUsluga dokumentWBazie)
+        {
+            if (_stanWczytany == null)
+            {
+                throw new InvalidOperationException(
+                    "Usługa nie została wczytana z bazy, nie można sprawdzić, czy została zmieniona.");
+            }
+
+            var wczytana = new Usluga(_stanWczytany);
+            var wBazie = new Usluga(dokumentWBazie);
+            if (wczytana.ToModelPreviewXml() != wBazie.ToModelPreviewXml())
+            {
+                throw new UslugaZmienionaException(dokumentWBazie);
+            }
         }
 
         #endregion
